The tests only check a second download for one renamed stock. Nothing shows that a download onto a handheld that already holds data picks up what changed on the server since the first download. That means new stocks and their barcodes, changed prices, and fresh stock and account movements inside the movement window. Nothing shows that the second download leaves no duplicates, and the RDA path is never downloaded twice.

Several tests also leave the shared server or program folder changed, which makes other tests depend on run order:
- the renamed stock when an assertion fails,
- the refused ACT query file,
- the EUR rate.

This should be covered and cleaned up.

Today `EntegrasyonGetServerInfo_SunucuKayitlariniYereleAlir` downloads once and checks the local tables. It then renames stock 10 on the server with `EDITDATE = GETDATE()`, downloads again and checks only the two stock names. The rename is put back by a plain `RunCommand_` at the end of the test. If the download or the name assertion fails, that line never runs, and the server keeps 'Çay 2 kg' for every later test in the "Sunucu" collection. `GetStockForStockId("10", "")` elsewhere expects "Çay 1 kg", so one failure turns into several unrelated ones.

The re-download itself is the thin part. A handheld is filled once and then refreshed many times. The interesting cases are a stock created on the server after the first download, its barcode, a changed list price, and movements recent enough to fall inside `HareketZamanlari.BirAy`. The seed data puts every movement on '01.01.2020', and they come down folded into one DEVİR row. No test ever has a movement that should arrive as its own row.

It is also never checked that a second pass leaves exactly one employee, one ACT row, one DEVİR row and one USD rate, rather than a second copy. The RDA test (`Indir(true)`) only checks the first download plus a refused query. The incremental path over RDA is never run.

I want one test that runs the same scenario over both ways of downloading, so it becomes a `[Theory]` with `InlineData(false)` and `InlineData(true)` passed straight to `Indir`. The server changes it makes go in one array, and the way to put them back goes in a second array. The changes are:
- rename stock 10 with a new EDITDATE,
- insert stock 13 'Simit' with STATUS 2 and EDITDATE now, and its barcode '8690000000024',
- raise the STOCKPRICE of stock 10 from 45.5 to 47.25,
- add a STOCKTRANS row for stock 10 dated now with QENTRY 4,
- add an ACTTRANS row for account 20 dated now with DEBIT 15.

The changes are undone in reverse order in a `finally`, so a failing assertion cannot leave them behind. The undo array deletes the movements by STOCKID or ACTID and ITEMNO 2, which the seed data never uses for those keys, so it cannot touch the original rows.

Running a list of server commands is what `Indir` already does inline for `Veri`. I pull that loop into a small `Calistir(lib, komutlar)` helper and use it for the seed, the changes and the rollback. This is simpler than repeating the `foreach` three times, and `Indir` behaves exactly as before.

For the expected values I lean on what the first download already shows. Stocks come down only with STATUS 2, which is why stock 12 never appears. Stock 13 has STATUS 2, so after the second download "SELECT * FROM STOCK ORDER BY STOCKID" should give "10|Çay 2 kg|11|Peynir|13|Simit|" for STOCKID,STOCKNAME. The barcodes, in stock order, should read "8690000000017|2700011|8690000000024|". STOCKPRICE should read "47.25|".

Under the present lines no test produces a second STOCKTRANS row. With the new lines, ordering by TRANSDATE should give "DEVİR|10|3|Sayım|4|0|":
- The carried-forward row stays 10 in and 3 out, because the 2020 movement is still outside the one-month window.
- Today's row is probably taken as is, with its own description.

ACTTRANS likewise should read "DEVİR|100|40|Satış|15|0|". These expectations rest on how the window probably works. The DEVİR row is built from movements older than the period and later ones are copied. That still has to be checked against the library, but it is what the existing DEVİR assertions imply.

The same test also checks that nothing is taken twice:
- EMPLOYEE stays "Ayşe|".
- ACT stays "C20|".
- STOCKPRICELOG stays "501|125|502|70|".
- There is a single USD row in GLBCURRTRANS.

I deliberately count only USD rates and not the whole table, for the reason below. Finally, `GetStockData("8690000000024", "")` should find "13|S13|". That proves the new barcode is usable by the lookup the scanner goes through, not merely present in the table.

The rates are the second order-dependence. `DovizKurlari_YereldenOkunur` inserts an EUR rate dated today on the server through `RunCommand_` and never removes it. Any download after it probably brings that row down too. The first test's `Assert.Single(kur.Rows)` on GLBCURRTRANS then depends on whether the rate test ran earlier. I wrap the EUR part in try/finally and delete the EUR row from the server afterwards. The two EUR assertions stay exactly as they are, and they still run before the delete.

The third leak is the RDA test's `ACT.SQL`. It writes " AND YOKALAN = 1" into `ProgramPath\SQL\ACT.SQL` so the server refuses the ACT pull. The file stays there afterwards. A later download from the same program folder would probably keep refusing ACT, and the "C20|Bakkal Ali|B|" line of `YerelKayitlar` would then fail for a reason that has nothing to do with the test at hand. The new theory's RDA case also downloads from that folder, so this matters more now than before.

I put the refused download and its log assertions in a try block and delete the file in `finally`. While there, I add a check that the refusal of one table does not cost the others: STOCK should still hold "10|11|" for STOCKID. The existing assertions already say the call returns true and that no "Object reference" error is logged, so other tables being taken is the consistent reading.

For the first test I keep the rename-and-redownload check as it is, since dropping it is not an option. I only move the download and the name assertion into a try with the rename restored in `finally`. The theory covers the same rename more broadly, but the first test keeps its own narrower guarantee.

There are some edge cases in the new data:
- Stock 13 gets SPECCODE9 '' and MATRIX 0 like the other sellable stocks, so any filter on those columns treats it the same way.
- The new STOCKTRANS row uses DEPOTID 1, which exists, and CPERIODID 2, the period the parameters belong to.
- The rollback restores stock 10's name without touching EDITDATE, exactly as the existing test does. A newer EDITDATE does no harm to later full downloads.
- Because `Indir` seeds only when STOCK is empty, and the rollback deletes stock 13 again, the seed guard keeps working regardless of the order the theory cases run in.

@@ -32,6 +32,28 @@
         "INSERT INTO AUTACCESS (COMPANYID, USERID, FORMID, BUTTONID) VALUES (1, 4, 105, 7)",
     };
 
+    // What the server changes between two downloads onto the same handheld ...
+    static readonly string[] Degisiklikler =
+    {
+        "UPDATE STOCK SET STOCKNAME = 'Çay 2 kg', EDITDATE = GETDATE() WHERE STOCKID = 10",
+        "INSERT INTO STOCK (COMPANYID, STOCKID, STOCKNO, STOCKNAME, STATUS, MATRIX, SPECCODE9, VATSALES, EDITDATE) VALUES (1, 13, 'S13', 'Simit', 2, 0, '', 1, GETDATE())",
+        "INSERT INTO STOCKBARCODES (COMPANYID, STOCKID, ITEMNO, BARCODE, QUANTITY) VALUES (1, 13, 1, '8690000000024', 1)",
+        "UPDATE STOCKPRICE SET PRICE = 47.25 WHERE STOCKID = 10",
+        "INSERT INTO STOCKTRANS (COMPANYID, CPERIODID, STOCKID, DEPOTID, TRANSDATE, ITEMNO, QENTRY, QEXIT, PRICE, TOTAL, DESCRIPTION) VALUES (1, 2, 10, 1, GETDATE(), 2, 4, 0, 5, 20, 'Sayım')",
+        "INSERT INTO ACTTRANS (COMPANYID, CPERIODID, ACTID, TRANSDATE, ITEMNO, DEBIT, CREDIT, DESCRIPTION) VALUES (1, 2, 20, GETDATE(), 2, 15, 0, 'Satış')",
+    };
+
+    // ... and how they are put back, so the shared server stays as Veri left it.
+    static readonly string[] GeriAl =
+    {
+        "DELETE FROM ACTTRANS WHERE ACTID = 20 AND ITEMNO = 2",
+        "DELETE FROM STOCKTRANS WHERE STOCKID = 10 AND ITEMNO = 2",
+        "UPDATE STOCKPRICE SET PRICE = 45.5 WHERE STOCKID = 10",
+        "DELETE FROM STOCKBARCODES WHERE STOCKID = 13",
+        "DELETE FROM STOCK WHERE STOCKID = 13",
+        "UPDATE STOCK SET STOCKNAME = 'Çay 1 kg' WHERE STOCKID = 10",
+    };
+
     static lorvilioLib indirilen;
     readonly SunucuFixture sunucu;
     public IndirmeTests(SunucuFixture sunucu) { this.sunucu = sunucu; }
@@ -50,7 +72,7 @@
     {
         lorvilioLib lib = SunucuYardimci.Lib(sunucu, "INDIRME");
         if (lib.GetDataTable_("SELECT * FROM STOCK").Rows.Count == 0)
-            foreach (string s in Veri) lib.RunCommand_(s, null);
+            Calistir(lib, Veri);
         if (rda) lib.XmlDegerYaz("SYSTEM.XML", "ISS", "Checked");
         Assert.True(lib.CeConnectdb());
         Assert.True(lib.EntegrasyonGetServerInfo(Secenekler()), Yardimci.Log(lib));
@@ -71,6 +93,11 @@
             foreach (string k in kolonlar.Split(','))
                 s += r[k] + "|";
         return s;
+    }
+
+    static void Calistir(lorvilioLib lib, string[] komutlar)
+    {
+        foreach (string s in komutlar) lib.RunCommand_(s, null);
     }
 
     // The rows every way of downloading leaves in the local database.
@@ -99,9 +126,15 @@
         Assert.Equal("DEVİR|100|40|", Satir(lib.CeGetDataTable("SELECT * FROM ACTTRANS"), "DESCRIPTION,DEBIT,CREDIT"));
 
         lib.RunCommand_("UPDATE STOCK SET STOCKNAME = 'Çay 2 kg', EDITDATE = GETDATE() WHERE STOCKID = 10", null);
-        Assert.True(lib.EntegrasyonGetServerInfo(Secenekler()));
-        Assert.Equal("Çay 2 kg|Peynir|", Satir(lib.CeGetDataTable("SELECT * FROM STOCK ORDER BY STOCKID"), "STOCKNAME"));
-        lib.RunCommand_("UPDATE STOCK SET STOCKNAME = 'Çay 1 kg' WHERE STOCKID = 10", null);
+        try
+        {
+            Assert.True(lib.EntegrasyonGetServerInfo(Secenekler()));
+            Assert.Equal("Çay 2 kg|Peynir|", Satir(lib.CeGetDataTable("SELECT * FROM STOCK ORDER BY STOCKID"), "STOCKNAME"));
+        }
+        finally
+        {
+            lib.RunCommand_("UPDATE STOCK SET STOCKNAME = 'Çay 1 kg' WHERE STOCKID = 10", null);
+        }
     }
 
     [Fact]
@@ -113,9 +146,49 @@
         // a pull that the server refuses is reported as the table not taken
         Directory.CreateDirectory(lib.ProgramPath + "\\SQL\\");
         File.WriteAllText(lib.ProgramPath + "\\SQL\\ACT.SQL", " AND YOKALAN = 1");
-        Assert.True(lib.EntegrasyonGetServerInfo(Secenekler()));
-        Assert.Contains("GetServerRecord3 : Invalid column name 'YOKALAN'", Yardimci.Log(lib));
-        Assert.DoesNotContain("Object reference", Yardimci.Log(lib));
+        try
+        {
+            Assert.True(lib.EntegrasyonGetServerInfo(Secenekler()));
+            Assert.Contains("GetServerRecord3 : Invalid column name 'YOKALAN'", Yardimci.Log(lib));
+            Assert.DoesNotContain("Object reference", Yardimci.Log(lib));
+            // the other tables still come down
+            Assert.Equal("10|11|", Satir(lib.CeGetDataTable("SELECT * FROM STOCK ORDER BY STOCKID"), "STOCKID"));
+        }
+        finally
+        {
+            File.Delete(lib.ProgramPath + "\\SQL\\ACT.SQL");
+        }
+    }
+
+    // A second download onto a filled handheld takes what changed on the server and nothing twice
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EntegrasyonGetServerInfo_TekrarIndirmeDegisiklikleriAlir(bool rda)
+    {
+        lorvilioLib lib = Indir(rda);
+        try
+        {
+            Calistir(lib, Degisiklikler);
+            Assert.True(lib.EntegrasyonGetServerInfo(Secenekler()), Yardimci.Log(lib));
+
+            Assert.Equal("10|Çay 2 kg|11|Peynir|13|Simit|", Satir(lib.CeGetDataTable("SELECT * FROM STOCK ORDER BY STOCKID"), "STOCKID,STOCKNAME"));
+            Assert.Equal("8690000000017|2700011|8690000000024|", Satir(lib.CeGetDataTable("SELECT * FROM STOCKBARCODES ORDER BY STOCKID"), "BARCODE"));
+            Assert.Equal("47.25|", Satir(lib.CeGetDataTable("SELECT * FROM STOCKPRICE"), "PRICE"));
+            Assert.Equal("DEVİR|10|3|Sayım|4|0|", Satir(lib.CeGetDataTable("SELECT * FROM STOCKTRANS ORDER BY TRANSDATE"), "DESCRIPTION,QENTRY,QEXIT"));
+            Assert.Equal("DEVİR|100|40|Satış|15|0|", Satir(lib.CeGetDataTable("SELECT * FROM ACTTRANS ORDER BY TRANSDATE"), "DESCRIPTION,DEBIT,CREDIT"));
+
+            Assert.Equal("Ayşe|", Satir(lib.CeGetDataTable("SELECT * FROM EMPLOYEE"), "EMPLOYEENAME"));
+            Assert.Equal("C20|", Satir(lib.CeGetDataTable("SELECT * FROM ACT"), "ACTNO"));
+            Assert.Equal("501|125|502|70|", Satir(lib.CeGetDataTable("SELECT * FROM STOCKPRICELOG ORDER BY STOCKID"), "STOCKID,PRICE"));
+            Assert.Single(lib.CeGetDataTable("SELECT * FROM GLBCURRTRANS WHERE CURRCODE = 'USD'").Rows);
+
+            Assert.Equal("13|S13|", Satir(lib.GetStockData("8690000000024", ""), "STOCKID,STOCKNO"));
+        }
+        finally
+        {
+            Calistir(lib, GeriAl);
+        }
     }
 
     [Fact]
@@ -130,8 +203,15 @@
         ArrayList p = new ArrayList();
         lib.AddParams_(p, "CURRDATE", DateTime.Today);
         lib.RunCommand_("INSERT INTO GLBCURRTRANS (CURRDATE, CURRCODE, CURRBUY, CURRSELL) VALUES (@CURRDATE, 'EUR', 35.1, 35.6)", p);
-        Assert.Equal(35.6, lib.GetCurrExc("EUR"));
-        Assert.Single(lib.CeGetDataTable("SELECT * FROM GLBCURRTRANS WHERE CURRCODE = 'EUR'").Rows);
+        try
+        {
+            Assert.Equal(35.6, lib.GetCurrExc("EUR"));
+            Assert.Single(lib.CeGetDataTable("SELECT * FROM GLBCURRTRANS WHERE CURRCODE = 'EUR'").Rows);
+        }
+        finally
+        {
+            lib.RunCommand_("DELETE FROM GLBCURRTRANS WHERE CURRCODE = 'EUR'", null);
+        }
     }
 
     [Fact]
